When a list of groups is refreshed, every group takes the expanded or collapsed state the new data was built with. A section the user has just closed springs open again, and one they opened shuts. I'd like an opt-in setting on the grouped list that keeps what the user chose by tapping headers, across both a full replacement and an incremental update, including for groups that are empty for a while or disappear and come back. There should also be a way to forget those choices. Lists that don't opt in must behave as today.

The place where the user's choice gets lost is the branch of UpdateGroups that handles a matching Id. It assigns oldGroup.IsExpanded from newGroup.IsExpanded without any condition. The existing instance is kept so that its handlers survive, but the one piece of state the user controls directly is overwritten by whatever the caller put into the fresh group.

The other paths lose it more bluntly. SetGroups adds each incoming group as it stands, and UpdateGroups appends or inserts a fresh instance whenever there is no match at that position. In all three cases the new instance has only the state it was built with and knows nothing of an earlier tap.

A small example shows it. Group "A" is built expanded with three rows, and the user taps its header, so IsExpanded goes from true to false. A refresh then delivers another "A", again built expanded. Today the assignment sets the old group back to true and the rows reappear. With the option on, the remembered value false is looked up first and the group stays closed, while its items are still handed to UpdateItems.

A caller can work around this today by working out the right state before it builds each group. The settings view model does pass an isExpanded value into the Group constructor; whether that value already reflects earlier taps still has to be checked. Either way, every screen would have to carry its own bookkeeping, although the list is what owns the header tap and the refresh.

The option has to be off by default. Some callers probably rely on the incoming state winning, for instance to open a section that needs attention. With RememberExpansion false nothing is recorded, the lookup always fails, and the matching branch falls through to the same assignment as now.

I considered taking a snapshot of all IsExpanded values just before a refresh. That is less code, but it treats a default nobody touched as if it were a choice, so new data could never open a group the user had ignored. It also forgets any group that is absent for one refresh. Recording at the header tap avoids both: only touched groups have an entry, and the entry is keyed by Id rather than tied to an instance.

The tap handler needs some care. OnHeaderTap runs first and may change the group itself, so I read the state after that call, toggle it, and record only if the value really changed. The IsExpanded setter returns early when the group is empty, so a tap on an empty group does nothing visible. Recording it would store a choice the user never saw take effect.

That same guard gets in the way when restoring. Say "A" is remembered as collapsed and SetGroups brings in an "A" that is built expanded but has no items yet. Going through the setter, the false is ignored and the group stays expanded. When a later UpdateGroups brings two rows, the old group is still empty at the moment its state is applied, so the setter ignores false again and the rows appear.

So Group gets an internal RestoreExpansion. For a group with items it simply uses the setter, which keeps the row handling in one place. For an empty one it sets the field and raises PropertyChanged for IsExpanded, since there are no backing rows to show or hide. In the example, "A" is then collapsed from the moment it arrives, and the two rows are held back. I leave the public setter alone, because relaxing its guard would change what tapping an empty header does everywhere.

In the matching branch I apply the remembered value to oldGroup only and leave newGroup as the caller built it. Collapsing newGroup first would also work, since a collapsed new group is briefly expanded to copy its items, but it would toggle an object that is about to be discarded. Appended, inserted and replaced groups are different: there the incoming instance is the one that stays, so it is restored just before it goes into the list.

Choices need a way to end. Ids may be reused for unrelated content, and a screen may offer a reset, so ForgetExpansion clears everything remembered. It does not touch groups already on screen; the next refresh simply uses the incoming states again. Turning the option off also clears the entries, otherwise switching it on much later would bring back taps from long ago.

Some things deliberately stay outside. Expansion set from code is not a user choice and is not recorded, so an earlier tap still wins over it at the next refresh; the documentation on the property says that taps are what counts. AttachHandlers still gives GroupId and the command only to items in the list at that moment, so a group that is collapsed when handlers are attached has the same limit after a restore as after a tap.

The store is a plain dictionary from Id to bool. It grows only with the number of distinct groups the user has toggled, so I see no need for a limit. Two groups sharing an Id would share a choice, which seems acceptable because UpdateGroups already treats the Id as the group's identity.

Tests should first pin the default: with the option off, a tapped-closed "A" opens again when an expanded "A" arrives. With it on, I would check that "A" stays closed through UpdateGroups and through SetGroups, that an untouched "B" still follows the incoming state, and that "A" is still closed after being absent from one refresh. Further cases are the empty "A" that later gets rows, a tap on an empty group leaving no entry, and both ForgetExpansion and switching the option off handing control back to the incoming state.

@@ -25,7 +25,7 @@
             set
             {
                 // Ignored for an empty group and for an unchanged value, so neither an event nor a
-                // list change happens then.
+                // list change happens then. RestoreExpansion also reaches an empty group.
                 if (IsEmpty || _isExpanded == value) return;
                 _isExpanded = value;
 
@@ -34,6 +34,26 @@
                 // again.
                 UpdateItemsVisibility(value);
             }
+        }
+
+        /// <summary>
+        /// Brings the group into a remembered state. Unlike the IsExpanded setter this also works on
+        /// an empty group, so rows that arrive later are shown or held back as the user left them.
+        /// </summary>
+        /// <param name="isExpanded">The state to bring back.</param>
+        internal void RestoreExpansion(bool isExpanded)
+        {
+            if (!IsEmpty)
+            {
+                IsExpanded = isExpanded;
+                return;
+            }
+
+            if (_isExpanded == isExpanded) return;
+            _isExpanded = isExpanded;
+
+            // There are no backing rows to show or hide, so only the header has to hear of it.
+            OnPropertyChanged(nameof(IsExpanded));
         }
 
         public bool IsEmpty => _items?.Count == 0;
@@ -223,6 +243,29 @@
         private bool _allowChangeNotifications = true;
 
         /// <summary>
+        /// The state each group was left in by its last header tap, keyed by group Id. Entries
+        /// outlive the group, so one that is missing from a refresh and returns later is known.
+        /// </summary>
+        private readonly Dictionary<string, bool> _rememberedExpansion = new();
+        private bool _rememberExpansion;
+
+        /// <summary>
+        /// When true, the state the user gave a group by tapping its header wins over the state of
+        /// the incoming group in SetGroups and UpdateGroups. Groups never tapped, and expansion set
+        /// from code, are not remembered. Defaults to false, where the incoming state always wins.
+        /// </summary>
+        public bool RememberExpansion
+        {
+            get => _rememberExpansion;
+            set
+            {
+                _rememberExpansion = value;
+                // Old choices must not come back when the option is turned on again later.
+                if (!value) ForgetExpansion();
+            }
+        }
+
+        /// <summary>
         /// Sets default tap handlers for the groups and group items' taps.
         /// </summary>
         public GroupedList()
@@ -242,7 +285,11 @@
             group.HeaderTapCommand = new RelayCommand(() =>
             {
                 OnHeaderTap?.Invoke(group);
-                group.IsExpanded = !group.IsExpanded;
+                var wasExpanded = group.IsExpanded;
+                group.IsExpanded = !wasExpanded;
+
+                // An empty group ignores the toggle, so such a tap is not a choice to remember.
+                if (group.IsExpanded != wasExpanded) RecordExpansion(group);
             });
 
             // Only items in the list at this moment get GroupId and the command. Items added later
@@ -269,6 +316,7 @@
 
                 foreach (var item in newGroups)
                 {
+                    RestoreExpansion(item);
                     Add(item);
                 }
 
@@ -309,12 +357,14 @@
                     if (i >= Count)
                     {
                         // New group appended to the end of the list
+                        RestoreExpansion(newGroupsList[i]);
                         Add(newGroupsList[i]);
                         modified = true;
                     }
                     else if (this[i].Id != newGroupsList[i].Id)
                     {
                         // New group inserted exactly at this position
+                        RestoreExpansion(newGroupsList[i]);
                         Insert(i, newGroupsList[i]);
                         modified = true;
                     }
@@ -325,9 +375,19 @@
                         var newGroup = newGroupsList[i];
 
                         // The existing instance is kept, so handlers from AttachHandlers survive.
-                        // Expansion is applied before the items. A collapsed new group is expanded
-                        // briefly so newGroup.ToList() copies its whole backing list.
-                        oldGroup.IsExpanded = newGroup.IsExpanded;
+                        // Expansion is applied before the items. A remembered choice goes to the
+                        // existing group only; newGroup keeps the state it was built with.
+                        if (TryGetRememberedExpansion(oldGroup, out var remembered))
+                        {
+                            oldGroup.RestoreExpansion(remembered);
+                        }
+                        else
+                        {
+                            oldGroup.IsExpanded = newGroup.IsExpanded;
+                        }
+
+                        // A collapsed new group is expanded briefly so newGroup.ToList() copies its
+                        // whole backing list.
 
                         var collapsedNewGroup = !newGroup.IsExpanded && newGroup.Count == 0 && !newGroup.IsEmpty;
                         if (collapsedNewGroup) newGroup.IsExpanded = true;
@@ -346,6 +406,45 @@
             });
         }
 
+        /// <summary>
+        /// Drops every remembered header tap. Groups already in the list keep their current state;
+        /// the next SetGroups or UpdateGroups uses the incoming states again.
+        /// </summary>
+        public void ForgetExpansion()
+        {
+            _rememberedExpansion.Clear();
+        }
+
+        /// <summary>
+        /// Stores the state a header tap has just left the group in, if the option is on.
+        /// </summary>
+        private void RecordExpansion(T group)
+        {
+            if (!_rememberExpansion) return;
+            _rememberedExpansion[group.Id] = group.IsExpanded;
+        }
+
+        /// <summary>
+        /// Finds the user's last choice for the group's Id. Always false while the option is off.
+        /// </summary>
+        private bool TryGetRememberedExpansion(T group, out bool isExpanded)
+        {
+            isExpanded = false;
+            return _rememberExpansion && _rememberedExpansion.TryGetValue(group.Id, out isExpanded);
+        }
+
+        /// <summary>
+        /// Gives a group that is about to enter the list the state the user last chose for its Id.
+        /// Without such a choice the group stays as it was built.
+        /// </summary>
+        private void RestoreExpansion(T group)
+        {
+            if (TryGetRememberedExpansion(group, out var isExpanded))
+            {
+                group.RestoreExpansion(isExpanded);
+            }
+        }
+
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             // Gates every ObservableCollection notification, including those from Clear, Add,
